Popups with a limited life disappear in a single frame: they are fully opaque until their time is up, then they are gone. That looks abrupt and is easy to miss. Timed popups should fade out over the last half second of the life they already have, bubble and content together, without staying up any longer. Whoever creates a popup should be able to choose another fade length, or none. Game code should also be able to close any popup early with the same fade, including one that has no time limit. Existing creation calls must keep working.

The timing in `Update` is a simple counter. When `m_life` is above -1, `m_duration` grows by `Time.deltaTime`, and once `m_duration >= m_life` the popup is over. `CheckDead` then acts on `m_dead` and takes the object out of the list. Nothing between those steps tells the drawing side that the end is near, so `Draw` puts the bubble on screen at whatever colour the GUI currently has, right up to the last frame.

The second gap concerns popups whose `m_life` is -1 or lower. The counter does not run for them, so they have no end of their own. One abrupt way out is to set `m_dead`, which gives the same hard cut. If I add a fade only for the timed case, these popups are still left without a graceful exit, so I want one mechanism that serves both.

The natural quantity to drive the fade is the time left, `m_life - m_duration`. Both values already exist and are already maintained, so I do not need a second timer or a separate closing state. Dividing the time left by the fade length and clamping to the range 0 to 1 gives an opacity that stays at 1 until the fade starts and reaches 0 exactly when the present comparison ends the popup. The total time on screen therefore does not change; the fade is taken out of the existing life rather than added to it.

Take a popup created with a life of 2.5 seconds, which is what the digging minigame passes. Today, at `m_duration` 2.25 it is drawn at full strength, and at 2.5 it is over. With a half-second fade, the time left at 2.25 is 0.25, and 0.25 divided by 0.5 gives an opacity of 0.5. At 2.0 the result is exactly 1, so nothing looks different before that moment, and at 2.5 it is 0.

For closing early, I can reuse the same arithmetic by moving the end of the life. `Dismiss` sets `m_life` to `m_duration` plus the fade length, and the normal countdown does the rest. A popup with life 10 dismissed at `m_duration` 3 gets a life of 3.5 and fades from there. One with `m_life` at -1 whose `m_duration` is still 0 gets a life of 0.5, which is above -1, so the counter begins to run on the next `Update` and the popup ends like any timed one.

The alternative is a separate closing flag with its own timer, but that would mean two ways for a popup to end and a rule for which one wins. The price of my choice is that `m_life` no longer holds the value given at creation once a popup is dismissed. It is a public field, so it still has to be checked whether anything reads it afterwards expecting the original number; I think that is unlikely.

`Dismiss` must never prolong a popup. If the time left is already no more than the fade length, I leave `m_life` alone, so calling it repeatedly, or during a fade that is under way, does not restart anything. It also returns at once when `m_dead` is set. A negative fade length deserves care here: adding -2 to a `m_duration` of 0 would produce a life of -2, which counts as no time limit and would keep the popup alive. Treating negative lengths as zero inside `Dismiss` avoids that.

A life shorter than the fade is another case to settle. With a life of 0.3 and a fade of 0.5, the plain division would start the popup at an opacity of 0.6, so it would never be fully visible. I take the smaller of the two as the effective fade length, which makes such a popup start at 1 and fade over its whole life. If that effective length is zero or less, the opacity is simply 1, which also keeps a division by zero out of the picture and preserves the hard cut for anyone who asks for no fade.

On the drawing side, `GUI.color` is the right lever, because it tints both textures and labels. Setting it before the bubble and putting the earlier value back after the content covers everything drawn in between with one opacity. I multiply the alpha into the current colour rather than overwrite it, so a tint set by the caller survives. Restoring matters because `GUI.color` is global: without it, one fading popup would make whatever is drawn after it in the same pass transparent too.

I compute the opacity in `Update` and keep it in `m_alpha`, since `Draw` can run several times per frame and the inputs only move with the counter. The field starts at 1, so a popup drawn before its first `Update` is fully visible, and one without a time limit stays that way because the calculation sits inside the `m_life > -1` branch.

The fade length belongs in the constructors, since that is where life and size are already given. I add it as a last, optional parameter to all three, with half a second as the default. The existing calls, such as those ending in `2.5F, this` or `10, this`, compile as they are and pick up the default fade, which is the intended visible change. A subclass that overrides `Draw` without calling the base version would not show the fade by itself; it would probably just keep its present look.

A test should pin down the opacity at a few points: 1 at the moment the fade begins, 0.5 halfway, 0 at the end, and a constant 1 when the fade length is 0. It should also check that a timed popup ends at the same `m_duration` as before, that `Dismiss` on a popup with life -1 ends it after the fade length, that a second `Dismiss` does not extend it, and that `GUI.color` after `Draw` equals what it was before.

@@ -22,10 +22,17 @@
 
 	public bool m_dead;						//are we visible
 	
+	private const float DEFAULT_FADE_TIME = 0.5f;	//fade out length when none is given
+	
+	public float m_fade_time;				//How long the fade out at the end of our life takes (0 = vanish at once)
+	public float m_alpha = 1f;				//How opaque are we drawn (1 = fully visible, 0 = invisible)
+	
 	public FarmGameController m_controller;	//the main controller 	
 	public DigController m_controller_hamster; // generic dig controller.
 
-	public GuiObject(Vector3 pos, Texture2D tex, Texture2D bubble_tex, Vector2 size, Transform target, float life, FarmGameController controller){
+	public GuiObject(Vector3 pos, Texture2D tex, Texture2D bubble_tex, Vector2 size, Transform target, float life, FarmGameController controller, float fade_time = DEFAULT_FADE_TIME){
+		
+		m_fade_time = fade_time;
 		
 		
 		m_position = pos;
@@ -45,7 +52,9 @@
 	/// <summary>
 	/// Constructor for the text version
 	/// </summary>
-	public GuiObject(Vector3 pos, string text, Texture2D bubble_tex, Vector2 size, Transform target, float life, FarmGameController controller){
+	public GuiObject(Vector3 pos, string text, Texture2D bubble_tex, Vector2 size, Transform target, float life, FarmGameController controller, float fade_time = DEFAULT_FADE_TIME){
+
+		m_fade_time = fade_time;
 
 		m_position = pos;
 		m_text = text;
@@ -64,8 +73,9 @@
 	/// <summary>
 	/// Construtor for the Dig generic Version
 	/// </summary>
-	public GuiObject(Vector3 pos, Texture2D tex, Texture2D bubble_tex, Vector2 size, Transform target, float life, DigController controller)
+	public GuiObject(Vector3 pos, Texture2D tex, Texture2D bubble_tex, Vector2 size, Transform target, float life, DigController controller, float fade_time = DEFAULT_FADE_TIME)
 	{
+		m_fade_time = fade_time;
 		m_height = 1f;
 		m_position = pos;
 		m_texture = tex;
@@ -106,11 +116,48 @@
 			//increment our duration
 			m_duration += 1 * Time.deltaTime;
 			
+			//fade us out when the end is near
+			m_alpha = CalculateAlpha();
+			
 			//if our duration is higher, kill us!!
 			if(m_duration >= m_life)
 				m_dead = true;
 		}
 		
+	}
+
+	/// <summary>
+	/// Close this object early, with the same fade out as at the end of its life.
+	/// Also works for objects without a time limit.
+	/// </summary>
+	virtual public void Dismiss(){
+
+		//already gone, there is nothing left to fade
+		if(m_dead)
+			return;
+
+		//a negative fade would give us an endless life again
+		float fade = Mathf.Max(m_fade_time, 0);
+
+		//No time limit, or more time left than the fade needs? Then only leave time for the fade
+		//(if we are already fading we just let it finish)
+		if(m_life <= -1 || m_life - m_duration > fade)
+			m_life = m_duration + fade;
+	}
+
+	/// <summary>
+	/// How opaque we should be: 1 until the fade starts, then down to 0 at the end of our life
+	/// </summary>
+	protected float CalculateAlpha(){
+
+		//if we live shorter than the fade, the fade takes our whole life
+		float fade = Mathf.Min(m_fade_time, m_life);
+
+		//no fade, stay visible until we are removed
+		if(fade <= 0)
+			return 1f;
+
+		return Mathf.Clamp01((m_life - m_duration) / fade);
 	}
 
 	virtual public void CheckDead(){
@@ -148,6 +195,10 @@
 		float x = m_position_screen.x - w/2;
 		float y = StaticController.ScreenHeight() - m_position_screen.y - h/2 +  StaticController.LetterBoxHeightDiff();
 
+		//Apply our fade on top of the current GUI color
+		Color old_color = GUI.color;
+		GUI.color = new Color(old_color.r, old_color.g, old_color.b, old_color.a * m_alpha);
+
 		//Draw the bubble
 		if(m_bubble_texture){
 			GUI.DrawTexture(StaticController.Unscale(new Rect(x,y,w,h)), m_bubble_texture, ScaleMode.StretchToFill);
@@ -170,6 +221,9 @@
 			GUI.Label(StaticController.Unscale(new Rect(x,y,w,h)), m_text);
 		}
 		
+		//Put the color back, the rest of the GUI should not fade with us
+		GUI.color = old_color;
+		
 		
 		
 	}
